A web form only recognises an application transaction control when the control sits in one of the form's direct child layouts. If a designer places the same control in a layout nested deeper, HasApplicationTransactionControl answers false, and anything that relies on it treats the form as having no such control.

Make the answer true wherever in the form's node tree the layout holding the control sits. Forms that nest the control will therefore start reporting true. Forms without the control must still report false, the answer should still be remembered after the first read, and GetActionNodes must return the same nodes in the same order.

HasApplicationTransactionControl is meant to tell the rest of the generator whether this form contains a particular user control. What it actually evaluates is narrower: it takes Children.OfType<LayoutNode>() on the form itself, asks each of those layouts for its controls list, and looks for a Controltype equal to "ApplicationTransactionUserControl". The comment above the property admits the limit: only direct children are checked, not nested layouts.

The gap shows with a simple tree. Take a form whose only child is layout L1, where L1 holds no such control itself but has a child layout L2 that does. Under the present lines OfType yields L1 alone, its Exists call gives false, Any gives false, and the property caches false. The control is on the form, yet the form denies having it. The one way the present lines could answer true here is if GetControlsList on L1 already collected the controls of L2, and the existing comment says nested layouts are not covered.

The same happens when the layout sits under something that is not a layout at all. If the form's direct child is some container node and the layout with the control is below that, OfType<LayoutNode> on the first level yields nothing, so Any runs over an empty sequence and returns false. That case matters for the choice of solution, because a walk that only steps from layout to layout would still miss it.

The file already contains the walk I need. GetActionNodes goes through the whole tree with an explicit stack, starting from the form, skipping nodes whose Children is null, and yielding each ActionNode. The only part of it tied to actions is the cast and the yield. So I turn that walk into a private generic method, WalkNodesOfType, which takes the starting node and yields every node of the requested type, and let GetActionNodes ask it for ActionNode while the property asks it for LayoutNode.

The alternative is a small recursive function just for layouts. It would be shorter on paper, but it would put a second traversal of the same tree in the same class, with its own decision about null children and its own recursion depth, while the comment on the existing walk explains that the stack is there to avoid exactly that depth problem. Another option is to call GetActionNodes-like code through SelectMany on Children, but that reaches only a fixed number of levels. Sharing the one walk keeps the rules about what counts as part of the form in a single place.

The generic method needs a class constraint so that the as cast compiles for the type parameter. I do not constrain it to BaseDesignerNode, since the cast works without that and the present code only filters by LayoutNode through OfType, which demands nothing about its base type either. The method is static and takes its root as an argument, because it uses nothing else from the form.

GetActionNodes has to keep its behaviour, as other code relies on it: callers chain Any onto it to decide whether some action has activity logging turned on. Its name, accessibility, return type and empty parameter list stay. It stops being an iterator itself, but it returns the result of one, so nothing runs until the caller enumerates, and a second enumeration walks the tree afresh. For a form with action children A, B and C, the stack pushes them in that order and pops C first, so the sequence is C, B, A both before and after. I leave that reversed sibling order alone, since it makes no difference to the new question.

For the layout question the order is irrelevant, because Any only needs one match. It also stops the walk at the first layout that has the control. With L1 and L2 from above, the new lines yield L1, whose list gives false, then L2, whose list gives true, and the property answers true. With the control directly in L1 the first layout examined already matches, so forms that are recognised today remain recognised. With no such control anywhere, every layout is examined once and the result is false.

I move the comparison on Controltype into a small predicate, HoldsApplicationTransactionControl, which takes one layout. That separates the question of which layouts are examined from the question of what makes a layout match, and it keeps the assignment in the property readable. The string compared and the exact equality are unchanged, so a control type that differs in case or has extra text is still not a match.

The caching stays as it is: the field is filled on first read and returned after that until it is reset. The walk is more work than looking at one level, but it happens once per cached value. What does grow a little is the exposure to staleness, since a control added to a deep layout after the first read is now also a change the cached value can miss. That is the same rule the existing comment already states for controls in general. Whether the place that resets the field also reacts to changes deeper in the tree still has to be checked.

The visible consequence is that some forms move from false to true. Code that reads this property probably emits extra pieces for such forms, so their generated output may differ the next time they are built. That is the purpose of the change, but it is worth stating, because a designer who nested the control will see it take effect. The descriptions need to follow as well: the property comment, the summary at the top of the file, and the region that now holds a general walk along with the action query.

A test should pin down four trees for the property: the control in a direct layout gives true, the control in a layout inside a layout gives true, the control in a layout below a non-layout node gives true, and a form with nested layouts but no such control gives false. For GetActionNodes, one test with sibling actions and an action below another action should assert the full sequence, so that last sibling first and parent before descendant are both held fixed while the walk is shared.

@@ -5,7 +5,7 @@
  * Prompt method calls get a trailing work-variable argument. The layout, title and pop-over
  * queries read this node's properties and child layouts, and GetActionNodes walks the whole node
  * tree to return every ActionNode. Two values are computed on first read and then cached: the
- * suggested title and whether a layout holds an application transaction control.
+ * suggested title and whether any layout in that tree holds an application transaction control.
  */
 using System;
 using System.Collections.Generic;
@@ -358,9 +358,9 @@
             }
         }
 
-        // True when any direct LayoutNode child has a control whose Controltype is exactly
-        // "ApplicationTransactionUserControl". Only direct children are checked, not nested
-        // layouts.
+        // True when any LayoutNode of this form holds an application transaction control. The
+        // whole node tree is searched, so the layout may be a direct child, may be nested in
+        // another layout, or may sit below a node that is not a layout.
         public bool HasApplicationTransactionControl
         {
             get
@@ -369,10 +369,18 @@
                 // removed later is not reflected until the cached value is reset.
                 if (_hasApplicationTransactionControl == null)
                 {
-                    _hasApplicationTransactionControl = Children.OfType<LayoutNode>().Any(x => x.GetControlsList().Exists(y => y.Controltype == "ApplicationTransactionUserControl"));
+                    // Any stops the walk at the first layout that holds the control.
+                    _hasApplicationTransactionControl = WalkNodesOfType<LayoutNode>(this).Any(layout => HoldsApplicationTransactionControl(layout));
                 }
                 return _hasApplicationTransactionControl.Value;
             }
+        }
+
+        // Tells whether the controls list of this one layout has a control whose Controltype is
+        // exactly "ApplicationTransactionUserControl".
+        private static bool HoldsApplicationTransactionControl(LayoutNode layout)
+        {
+            return layout.GetControlsList().Exists(control => control.Controltype == "ApplicationTransactionUserControl");
         }
 
         #endregion
@@ -437,26 +445,36 @@
         #endregion IPopOverGenerator
         #endregion
 
-        #region ActionNode enumeration
-
+        #region Node tree enumeration
+
+        // Returns every ActionNode of the form, at any depth, in the order of WalkNodesOfType.
+        // The result is lazy, so each enumeration walks the tree again in its current state.
+        public IEnumerable<ActionNode> GetActionNodes()
+        {
+            return WalkNodesOfType<ActionNode>(this);
+        }
+
+        // Returns every node of type TNode in the tree below rootNode. rootNode itself is
+        // included if it is a TNode. Nodes of other types are not returned, but the walk still
+        // goes through them, so a TNode below them is found.
         // Iterative depth-first walk with an explicit stack, which avoids recursion depth limits
         // on deep trees. The method is an iterator, so nothing runs until the result is
-        // enumerated, and each enumeration walks the tree again in its current state. This node
-        // itself is included if it is an ActionNode.
-        public IEnumerable<ActionNode> GetActionNodes()
+        // enumerated, and a caller that stops early leaves the rest of the tree unvisited.
+        private static IEnumerable<TNode> WalkNodesOfType<TNode>(BaseDesignerNode rootNode)
+            where TNode : class
         {
             Stack<BaseDesignerNode> stackDfs = new Stack<BaseDesignerNode>();
 
-            stackDfs.Push(this);
+            stackDfs.Push(rootNode);
 
             while (stackDfs.Count > 0)
             {
                 BaseDesignerNode thisNode = stackDfs.Pop();
-                ActionNode thisEvent = thisNode as ActionNode;
-                // A node is yielded before its children are pushed, so a parent ActionNode always
-                // comes before any ActionNode below it.
-                if (thisEvent != null)
-                    yield return thisEvent;
+                TNode matchingNode = thisNode as TNode;
+                // A node is yielded before its children are pushed, so a matching parent always
+                // comes before any matching node below it.
+                if (matchingNode != null)
+                    yield return matchingNode;
                 // Nodes without children are skipped safely. Children are pushed in list order and
                 // popped in reverse, so siblings are visited last to first. For children A, B and
                 // C, C's subtree is yielded first and A's last.
